This enemy state always picks its next move with fixed odds: 40% attack7, 40% attack5, 20% walk. Making one enemy more aggressive or more mobile means copying the whole behaviour. The odds should be adjustable per enemy in the inspector, with today's split as the default.

The direction code also has a gap. A player exactly along the enemy's down axis, at 0 degrees, gets no code at all, when it should get 1. A player standing on the enemy's own position should still leave the code untouched. Every other angle must keep its current code.

On entry the behaviour draws an int with Random.Range(0, 100) and compares it against two fixed thresholds. Below 40 sets the attack7 bool, below 80 sets attack5, and anything else sets walk. The 40 and 80 live only in those two comparisons and in the comment above them. The only way to retune the mix is to edit the class, and then every enemy that uses it changes at once. For a StateMachineBehaviour the natural place for this kind of tuning is serialized public fields, the same way name_s is already exposed.

I want three int weights, one per outcome, defaulting to 40, 40 and 20. The draw becomes Random.Range(0, total), where total is their sum. The comparisons become i < attack7 and i < attack7 + attack5. With the defaults, total is 100. The thresholds come out as 40 and 80, so every value of i maps to exactly the same bool as today, not merely with the same odds. Instances created in code, as the tests do with new, get the field initialisers and behave as before. Enemies already placed in animators also pick up the defaults, because these fields have never been serialized.

I considered float probabilities, or a percentage for each attack with walk taking the rest. Integer weights fit the existing int draw directly and need no normalising. A designer can write 1, 1, 3 without worrying whether the values sum to 100. Negative weights are clamped to 0 with Mathf.Max, so a typo cannot push a threshold below the previous one. If every weight is 0, total is 0. Random.Range(0, 0) has no range to speak of, so I skip the call and use 0. Both comparisons then fail and the state walks. That is a defined fallback rather than an accident.

Here is an example with weights 10, 10 and 80 and a draw of i = 55. Today the weights cannot be set, and 55 gives attack5. With the new lines, total is 100, 55 is not below 10 and not below 20, so the state walks. With the defaults, the same 55 is below 80 but not below 40, so it gives attack5, as now.

The second part is the direction code. The chain of five else-ifs checks half-open ranges from the down axis: (157.5, 180] gives 5, down to (0, 22.5] gives 1. The last range excludes 0.0, so an angle of exactly 0 falls through. The parameter then keeps whatever value it had. Exit only ever leaves 0 or 6, and 6 takes the reset branch instead of aiming. So the parameter is probably 0 when this branch runs, and a player dead ahead on the down axis gets "no direction" instead of 1.

Vector3.Angle also returns 0 when one of its vectors is zero. That is the case where the player stands exactly on the enemy. Keeping the code untouched there is reasonable, so the fix must separate the two cases instead of just turning > 0.0f into >= 0.0f.

I replace the chain with one arithmetic mapping: Mathf.CeilToInt((angle - 22.5f) / 45f) + 1, clamped to 1..5. The borders land on whole quotients, because 45, 90 and 135 divided by 45 are exact in float. So a border angle still goes to the lower code, as the <= bounds do today. Checks: 22.5 gives 1, 67.5 gives 2, 112.5 gives 3, 157.5 gives 4, and 180 gives ceil(3.5) + 1 = 5. An angle of 100 gives ceil(1.72) + 1 = 3, the same as the old chain. An angle of 0 gives ceil(-0.5) + 1 = 1, where the old lines left the parameter unchanged. The clamp also keeps any float rounding above 180 at 5, where the old chain would have matched nothing.

The "no direction" case is guarded by player_dic != Vector3.zero. In Unity that comparison is approximate, so an offset of about 1e-5 units or less also counts as standing on the enemy. Below that size the old angle was meaningless anyway.

Other places need to follow. The header comment should say that the choice follows the inspector weights and that the code runs from 1 to 5. The comment on the draw still states the 0–39, 40–79 and 80–99 split, so it must describe the weighted split, with those numbers kept as the default case. The comment on the angle must drop "Exactly 0 matches nothing". The exit logic and the reset to 0 on a 6 stay exactly as they are.

A test should pin down several things. The default weights give the same bool for boundary draws such as 39, 40, 79 and 80. All-zero weights always set walk. Negative weights behave like zero. A player placed straight below the enemy yields code 1. A player at the enemy's own position leaves the parameter at 0. Angles of 22.5, 100 and 157.5 still give 1, 3 and 4.

@@ -1,7 +1,8 @@
 /*
- * Enemy animator state that, on entry, randomly picks the next attack or walk and stores which way
- * the player lies as a code in the integer parameter named by name_s. On exit a non-zero code
- * becomes 6, and a 6 makes the next entry reset to 0 instead of aiming.
+ * Enemy animator state that, on entry, randomly picks the next attack or walk by the weights set
+ * in the inspector and stores which way the player lies as a code from 1 to 5 in the integer
+ * parameter named by name_s. On exit a non-zero code becomes 6, and a 6 makes the next entry reset
+ * to 0 instead of aiming.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +14,31 @@
     /// </summary>
     public string name_s = " walk_Num";
 
+    /// <summary>
+    /// Relative chances of the next action chosen on entry. Negative weights count as 0; if all are 0
+    /// the state walks. The defaults give 40% attack7, 40% attack5 and 20% walk.
+    /// </summary>
+    public int attack7_weight = 40;
+    public int attack5_weight = 40;
+    public int walk_weight = 20;
+
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         //判断下一步动作
-        int i = Random.Range(0, 100);
-        // Random.Range with ints excludes the upper bound, so i is 0 to 99: 0–39 gives attack7
-        // (40%), 40–79 attack5 (40%), 80–99 walk (20%).
-        if (i < 40)
+        int attack7 = Mathf.Max(0, attack7_weight);
+        int attack5 = Mathf.Max(0, attack5_weight);
+        int total = attack7 + attack5 + Mathf.Max(0, walk_weight);
+        // Random.Range with ints excludes the upper bound, so i is 0 to total - 1: the first attack7
+        // values give attack7, the next attack5 values attack5 and the rest walk. The defaults give
+        // 0–39 attack7 (40%), 40–79 attack5 (40%), 80–99 walk (20%). With no weight at all, i is 0
+        // and the state walks.
+        int i = total > 0 ? Random.Range(0, total) : 0;
+        if (i < attack7)
         {
             animator.SetBool("attack7", true);
         }
-        else if (i < 80)
+        else if (i < attack7 + attack5)
         {
             animator.SetBool("attack5", true);
         }
@@ -41,28 +55,14 @@
         {
             Vector3 player_dic = Singleton<Player>.Instance.transform.position - animator.transform.position;
             float angle = Vector3.Angle(-animator.transform.up, player_dic);
-            // Vector3.Angle returns 0 to 180 degrees from the object's down axis, split into five
-            // sectors around 180, 135, 90, 45 and 0 (codes 5 to 1). For example, 100 degrees gives
-            // 3. Exactly 0 matches nothing and leaves the code unchanged.
-            if (angle <= 180 && angle > 157.5f)
+            // Vector3.Angle returns 0 to 180 degrees from the object's down axis. Borders at 22.5,
+            // 67.5, 112.5 and 157.5 degrees split it into codes 1 to 5, a border going to the lower
+            // code: 100 degrees gives 3 and exactly 0 gives 1. A player standing on the enemy has no
+            // direction, so the code is left unchanged.
+            if (player_dic != Vector3.zero)
             {
-                animator.SetInteger(name_s, 5);
-            }
-            else if (angle <= 157.5f && angle > 112.5f)
-            {
-                animator.SetInteger(name_s, 4);
-            }
-            else if (angle <= 112.5f && angle > 67.5f)
-            {
-                animator.SetInteger(name_s, 3);
-            }
-            else if (angle <= 67.5f && angle > 22.5f)
-            {
-                animator.SetInteger(name_s, 2);
-            }
-            else if (angle <= 22.5f && angle > 0.0f)
-            {
-                animator.SetInteger(name_s, 1);
+                int code = Mathf.CeilToInt((angle - 22.5f) / 45f) + 1;
+                animator.SetInteger(name_s, Mathf.Clamp(code, 1, 5));
             }
         }
     }
